Food put in the cat bowl can be lost, and nothing can be handed out as if it were food. Feeding a bowl that already holds food overwrites the old item, and returning food from an already empty bowl still hands over an empty item and plays the dislike line. Replaced food should go back to the team or be dropped at the bowl, and an empty bowl should return nothing.

OnInteract_ReturnFood assumes that food is still in the bowl when it runs. It clears the return permission, reads whatever CatService.GetCatFood gives, offers that to the team inventory and drops it at the anchor if the inventory refuses. Then it clears the bowl and starts the CatDislikeFood_ line. Two callers reach it: the player's own interaction, and a command run on behalf of a party member. The command probably finishes some time after it is issued, so the player can empty the bowl in between, and the second call then works on an item that no longer exists.

SetCatFood has the mirror problem. It works out hasFood from the new item only, refreshes the model and stores the item over whatever CatService held. The feeding dialog calls it with its result, and nothing at that point checks that the bowl is still empty. If food is already there, that item goes neither to the inventory nor to the ground. Both faults come from trusting a state that was true when the interaction began, so I want to check it where items actually move.

The hand-over itself, inventory first and anchor as the fallback, is already right, so I move it into a private GiveBackCurrentFood and use it from both methods. Refusing the new food when the bowl is full is the other option, but SetCatFood returns nothing, so the dialog could not learn of the refusal and the new item might vanish instead. Giving back the old item keeps the signature and the meaning of the call. The hand-over has to happen before CatService.SetCatFood, since the old item can no longer be read afterwards. I also clear the return permission on replacement, because it was granted for the food that is leaving.

On an empty bowl, OnInteract_ReturnFood still clears the permission and still calls SetCatFood with ItemInfo.Null, so the model and stored state are reset as they are today. Only the hand-over and the bubble line are skipped. Clearing never triggers a second hand-over, because the new check in SetCatFood requires hasFood. Without that condition, a normal return would give the same item twice. It still has to be checked that the dialog always passes a newly chosen item and never the one already in the bowl.

Take a bowl holding a fish that receives milk. Under the present lines milk is stored and the fish is gone; under the new ones the fish reaches the team or lands at the anchor, then milk is stored. Take a return on an empty bowl: today ItemInfo.Null probably goes to TryReceiveTeamItem and the dislike line starts, while afterwards neither happens. Tests should pin both cases, the full-inventory drop during replacement, and that an ordinary return hands the food over exactly once.

@@ -137,16 +137,20 @@
         /// <summary>
         /// Return permission is cleared first. If the team inventory cannot take the food, it is
         /// dropped at the anchor. The bubble line key ends with the member's enum name after
-        /// CatDislikeFood_.
+        /// CatDislikeFood_. If the bowl has been emptied in the meantime, nothing is given back and
+        /// no bubble line starts.
         /// </summary>
         public void OnInteract_ReturnFood(MemberType interactMember)
         {
             CatService.SetCanReturnCatFood(false);
-            var catFood = CatService.GetCatFood();
-            if (!Service.InventoryService.TryReceiveTeamItem(catFood))
-            {
-                Service.ItemService.DropItem(catFood, _anchor.transform.position);
-            }
+            if (!_currentHaveFood)
+            {
+                // Someone else already took the food; only reset the bowl state.
+                SetCatFood(ItemInfo.Null);
+                return;
+            }
+
+            GiveBackCurrentFood();
             SetCatFood(ItemInfo.Null);
             
             DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.InteractItem, $"CatDislikeFood_{interactMember.ToString()}");
@@ -158,14 +162,35 @@
         }
         
         /// <summary>
+        /// Hands the food in the bowl to the team, or drops it at the anchor if the team inventory
+        /// cannot take it. The caller must clear or replace the stored food afterwards.
+        /// </summary>
+        private void GiveBackCurrentFood()
+        {
+            var currentFood = CatService.GetCatFood();
+            if (!Service.InventoryService.TryReceiveTeamItem(currentFood))
+            {
+                Service.ItemService.DropItem(currentFood, _anchor.transform.position);
+            }
+        }
+
+        /// <summary>
         /// Food counts as present unless it equals ItemInfo.Null. Outside the restaurant, the cat
         /// is summoned and new food is flagged. In the restaurant with the task not yet passed, the
         /// tree gets eventTrigger and new food is not flagged. In the restaurant with the task
-        /// passed or no taskId, new food is flagged. Clearing the food unflags it.
+        /// passed or no taskId, new food is flagged. Clearing the food unflags it. Food that is
+        /// replaced by new food is given back first.
         /// </summary>
         public void SetCatFood(ItemInfo catFood)
         {
             var hasFood = !catFood.Equals(ItemInfo.Null);
+            if (hasFood && _currentHaveFood)
+            {
+                // The return permission belonged to the food that is being replaced.
+                CatService.SetCanReturnCatFood(false);
+                GiveBackCurrentFood();
+            }
+
             RefreshFood(hasFood);
             CatService.SetCatFood(catFood);
             if (hasFood)
